Cancelling a programming operation does not respect what the chip is doing. An erase whose token is already cancelled still sends the erase command, and cancelling during the erase returns control while the flash is still busy, so whatever runs next talks to a chip that is not ready. Burn, verify and dump also contact the chip before they first look at the token.

An operation cancelled before it starts must leave the chip alone. A cancelled erase must report cancellation only once its full erase time has passed. Results of uncancelled operations must stay the same.

The weakness shows most clearly in Erase. It reports 0, sends EraseFullAyalon and goes into WaitFlashIsReady, and the first time anything looks at the token is inside that wait. With a token that is cancelled before the call, the command has therefore already gone out when the exception is raised. The caller sees OperationCanceledException and naturally concludes that nothing happened, while the flash contents are being wiped. For a destructive command that is the wrong order.

The second half of the problem is what happens when the cancel arrives in the middle. The wait is fixed at 10100 ms because the flash status is never polled; elapsed time is the only evidence that the chip is ready. The loop throws on its next pass after the cancel. Nothing in Erase tells the chip to stop, so the erase probably carries on by itself. The method hands back control while the one guarantee it provides, that the flash is ready when it ends, does not hold.

Take a cancel that arrives 3000 ms after the command. Under the present lines the loop notices it on the next pass and throws, leaving roughly seven seconds of the erase time unaccounted for. If the user starts a burn straight away, InitEprom and the first block go to a chip that is probably still erasing. Under the new lines the wait runs to 10100 ms, progress keeps moving, and only then is the exception raised. The caller gets the same exception type, at a moment when the next operation is safe to start.

The fix in Erase is a check on each side of the command. The first sits right after the initial progress report and directly before EraseFullAyalon, the last point where the erase can still be called off. The second sits after the wait and before the final report of 100. WaitFlashIsReady no longer takes the token at all, which makes it plain from its signature that the wait cannot be cut short, and its summary has to say so instead of promising an early exit on cancellation.

I consider keeping the immediate return and remembering when the flash becomes ready, so that the next operation waits out the remainder. That keeps the cancel button quick, but the knowledge would live in one instance of this class. I know that the program's operations code holds its api as a general type and casts it to this class, but whether the same instance survives from one operation to the next would have to be checked. A second instance on the same transport would know nothing about the pending erase. Waiting inside the method that sent the command needs no shared state and is right whoever comes next.

The price is that a cancelled erase takes as long as a completed one. That is a visible change for a caller, so I put it in the remarks on EraseFull and mention there that EraseBank behaves the same way. A user interface that closes its dialog on the exception will keep it open for a few more seconds, which is honest, since the chip is busy for that time.

There is a narrower change at the very end of the erase. Today a cancel that arrives during the last sleep is never seen: the loop condition fails, the method reports 100 and returns normally. With the check after the wait, that same cancel raises the exception. I think this is what somebody who has asked for cancellation expects, because a sequence of erase and burn then stops instead of going on to the burn. The flash is erased in either case.

Burn and Verify have a milder form of the first fault. Both report 0, call InitEprom, and check the token only at the top of each pass over the blocks. With an already cancelled token the chip is initialised for an operation that will not take place. The check has to come before InitEprom as well as before each block.

Burn has one more gap, which comes from smart burning. If the filter drops every block, the loop body never runs, so the token is never read at all. With zero blocks left and a cancelled token, the present lines report 0, initialise the EPROM, report 100 and return as if all were well. Under the new lines the same input reports 0 and throws before the EPROM is initialised. With zero blocks and a token that is not cancelled, the outcome remains 0, then 100, with InitEprom called once in between.

The sequence in Burn and Verify is identical apart from the one call made per block, and the position of the check relative to InitEprom is exactly the kind of detail that drifts when it is kept in two copies. I therefore move the sequence into one private method that takes the blocks and the action to run on each. It is generic over the block type, because nothing in it depends on what a block is; only the two callers read Address and Data. The explicit List parameter needs System.Collections.Generic to be imported.

That method needs a count and an iteration, so Verify now turns its blocks into a list, as Burn does already. At present Verify counts the sequence and then walks it again, and a list gives the same blocks in the same order for both uses. The percentage formula is carried over untouched: with four blocks both operations still report 0, then 25, 50, 75 and 100 from the loop, then the closing 100. Burn still passes the filtered list, so its percentages cover only the blocks it actually burns.

Dump contacts the chip even earlier than the others, because it reads the flash size before it reports any progress. One check ahead of that read is enough to keep a cancelled dump away from the chip. As a small consequence, a dump cancelled in advance no longer reports 0 before it throws, whereas erase, burn and verify still do. I prefer that to moving the progress report above the size read, which would alter what a caller sees when that read fails. A cancel that lands during the size read itself is still picked up at the first sector.

I leave mid-run cancellation of burn, verify and dump as it is. Those loops check between blocks or sectors, and each call is finished before the token is looked at again, so there is no known busy period to wait out as there is after an erase. A cancelled burn still leaves a partly written flash, but that follows from stopping halfway and is not something the order of checks can cure.

Tests should pin down the order of traffic with a recording transport. A token cancelled in advance must produce no traffic for erase, burn, verify and dump, and must raise OperationCanceledException in all four. A token cancelled shortly after an erase begins must raise it no sooner than 10100 ms after the command, without a final report of 100. A burn whose blocks are all filtered out needs both cases, cancelled and not. Finally, an uncancelled burn and verify of a small image should send the same blocks and report the same percentages as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -43,6 +44,11 @@
     #region IProgrammingApi
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The erase can be called off only before the command is sent. A cancel requested later is
+    /// reported after the full erase time has passed, so the flash is ready for the next operation.
+    /// The same holds for <see cref="EraseBank"/>.
+    /// </remarks>
     public void EraseFull(IChip target, Progress progress, CancellationToken cancellationToken)
     {
         Erase(target, progress, cancellationToken);
@@ -62,21 +68,28 @@
         // Prepare erase progress 
         progress.Report(0);
 
+        // Last chance to call the erase off: nothing here stops it once the command is sent
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Erase command
         api.EraseFullAyalon(target);
 
         // Wait erase
-        WaitFlashIsReady(10100, progress, cancellationToken);
+        WaitFlashIsReady(10100, progress);
+
+        // The erase time is over, so a cancel requested during the wait can be reported now
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Finish
         progress.Report(100);
     }
 
     /// <summary>
-    /// This is a fixed-time wait: the flash status is never polled, so the full time always elapses
-    /// unless cancelled.
-    /// </summary>
-    private void WaitFlashIsReady(uint waitTimeMs, Progress progress, CancellationToken cancellationToken)
+    /// This is a fixed-time wait: the flash status is never polled, so the full time always elapses.
+    /// It takes no cancellation token on purpose: leaving early would hand back a chip that is still
+    /// busy. The caller checks for cancellation after the wait.
+    /// </summary>
+    private void WaitFlashIsReady(uint waitTimeMs, Progress progress)
     {
         // Wait erase
         Stopwatch sw = new Stopwatch();
@@ -90,8 +103,6 @@
         // Wait flash ready
         while ((sw.ElapsedMilliseconds - start) < waitTimeMs)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-
             // Update progress
             progress.Report((int)(sw.ElapsedMilliseconds - start) / step);
 
@@ -118,63 +129,73 @@
             blocks = SmartBurn.FilterBurnBlocks(blocks);
         }
 
+        // Burn EPROM by chunks. Only the filtered blocks are passed, so progress covers just the
+        // blocks actually burned.
+        ProcessBlocks(
+            api,
+            target,
+            blocks,
+            block => api.BurnEpromBlockAyalon(target, block.Address, block.Data),
+            progress,
+            cancellationToken);
+    }
+
+    #endregion
+
+    /// <inheritdoc />
+    public void Verify(IChip target, Image image, Progress progress, CancellationToken cancellationToken)
+    {
+        DbgApi api = new DbgApi(Transport);
+
+        // Get blocks for verifying
+        var blocks = image.GetBlocksAbsolute(128, 128).ToList();
+
+        // Verify EPROM by chunks
+        ProcessBlocks(
+            api,
+            target,
+            blocks,
+            block => api.VerifyEpromBlockAyalon(target, block.Address, block.Data),
+            progress,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Init EPROM and process the blocks one by one. Shared by Burn and Verify, so both check for
+    /// cancellation at the same points: before the chip is touched and before every block.
+    /// </summary>
+    /// <param name="api">Api used to init EPROM</param>
+    /// <param name="target">Target chip</param>
+    /// <param name="blocks">Blocks to process; progress is computed from their count</param>
+    /// <param name="processBlock">Action executed for every block</param>
+    /// <param name="progress">Progress</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    private void ProcessBlocks<TBlock>(
+        DbgApi api,
+        IChip target,
+        List<TBlock> blocks,
+        Action<TBlock> processBlock,
+        Progress progress,
+        CancellationToken cancellationToken)
+    {
         int totalBlocks = blocks.Count;
         uint completedBlocks = 0;
 
-        // Prepare burn progress 
+        // Prepare progress
         progress.Report(0);
+
+        // The loop below does not run for an empty list, so the token is checked here as well
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Init EPROM
         api.InitEprom(target);
 
-        // Burn EPROM by chunks
         foreach (var block in blocks)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Burn EPROM chunk
-            api.BurnEpromBlockAyalon(target, block.Address, block.Data);
-
-            // Update progress
-            completedBlocks++;
-            // Progress is computed from the filtered count, so it reaches 100 only over the blocks
-            // actually burned.
-            progress.Report((int)((float)completedBlocks / totalBlocks * 100));
-        }
-
-        // Finish
-        progress.Report(100);
-    }
-
-    #endregion
-
-    /// <inheritdoc />
-    public void Verify(IChip target, Image image, Progress progress, CancellationToken cancellationToken)
-    {
-        DbgApi api = new DbgApi(Transport);
-
-        // Get blocks for verifying
-        var blocks = image.GetBlocksAbsolute(128, 128);
-
-        // Get total blocks count
-        var totalBlocks = blocks.Count();
-
-        // Completed blocks
-        uint completedBlocks = 0;
-
-        // Prepare verify progress 
-        progress.Report(0);
-
-        // Init EPROM
-        api.InitEprom(target);
-
-        // Verify EPROM by chunks
-        foreach (var block in blocks)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // Verify EPROM chunk
-            api.VerifyEpromBlockAyalon(target, block.Address, block.Data);
+            // Process EPROM chunk
+            processBlock(block);
 
             // Update progress
             completedBlocks++;
@@ -206,6 +227,9 @@
     private ImageIhexStorage Dump(IChip target, uint bank, DumpMode mode, Progress progress, CancellationToken cancellationToken)
     {
         DbgApi api = new DbgApi(Transport);
+
+        // Reading the flash size already talks to the chip, so check for cancellation first
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Size of flash memory
         uint flashSize = api.ReadFlashSize(target);
